The monitor code repeats itself in several places. The probe loop in All fills Min, Max and Raw and adds the entry the same way in two branches, and it picks the display name with the same friendly-or-fallback test twice. WmiGet and WmiSet each repeat the same search, dispose and catch scaffolding. Reread has drifted from the probe as a result. It only asks the high-level brightness call, so a monitor that All found through the brightness VCP code never gets a fresh value. The probing should be expressed once and shared, so that Reread refreshes VCP-only monitors too. The WMI plumbing should also be written once.

All walks every physical monitor and tries two DDC reads in turn. The first is GetMonitorBrightness, accepted when max > min. The second is GetVCPFeatureAndVCPFeatureReply on VCP_BRIGHTNESS, accepted when max > 0. Both branches then do the same four things: they set mon.Min, mon.Max and mon.Raw and call list.Add(mon). They differ only in where min comes from. The name test `!string.IsNullOrEmpty(friendly) ? friendly : ...` is written once for the DDC entry and again for the WMI entry, with p.desc as the fallback in the first and "この画面" in the second. This is small duplication, but it spreads the rule "how we read a DDC monitor" across a nested if/else-if that exists only inside All.

That rule is also needed outside All, and Reread has its own cut-down copy. It calls GetMonitorBrightness on m.Phys and takes cur whenever the call returns true. It has no VCP fallback and no range check. A monitor that answered only the VCP code during enumeration therefore gets nothing back from Reread. Take a monitor where the high-level call fails and the VCP read gives cur 40 and max 100. All records Min 0, Max 100, Raw 40. If the user later sets the panel to 30 from its own menu, Reread leaves Raw at 40, because GetMonitorBrightness still fails. With one shared read, the same Reread falls through to the VCP read and sets Raw to 30.

I want a single private ReadDdc that takes a physical handle and returns min, cur and max as ints. It tries the high-level call with hi > lo, then the VCP read with hi > 0, and otherwise returns false. The comment about ToPercent and ToRaw not hitting their degenerate branch moves into ReadDdc, next to the comparison it explains. All then collapses to one test. On success it builds the Mon in a single initializer: Device, Name and Phys in the same order as before, followed by Min, Max and Raw. Otherwise it takes the existing destroy-and-maybe-WMI branch, which stays as it is apart from the name. A small Label(friendly, fallback) helper replaces both ternaries, so the friendly-name rule lives in one place.

I also considered leaving Reread as it is and sharing the helper only inside All. That keeps Reread's behaviour frozen, but it keeps the inconsistency that makes the duplication worth removing. Reread would still disagree with the probe about which monitors it can read. Routing Reread through ReadDdc is the simplest shape, and the only caller-visible effect is that VCP-only monitors now refresh. Reread still touches only Raw and ignores the min and max that ReadDdc hands back, so its promise to keep Min and Max from All still holds. I am adding a sentence to its summary saying it reads DDC the way All probes.

One edge case needs thought. Before, Reread accepted any true return from GetMonitorBrightness, even with an empty range. Now a reply with max <= min falls through to the VCP read. A monitor whose high-level reply had an empty range during enumeration would have been listed through the VCP branch, with Min 0 and the VCP max. For that monitor, the new Reread reads through the VCP code and stays on the same scale as its recorded range. The old Reread took cur from a reply whose range All had already rejected. The remaining risk is a monitor that answered the high-level call at enumeration and later answers only the VCP code. Raw would then come from the VCP scale while Min and Max are still the high-level ones. In practice both paths report brightness code 0x10, so I expect the scales to match. Before, Raw simply went stale in that case.

The WMI side is duplication of another kind. WmiGet and WmiSet each open a ManagementObjectSearcher on root\wmi and take the first result inside `using (obj)`. Each wraps everything in a catch-all and returns a sentinel. They differ in the query and in what they do with the object. A private FirstActive(query, act) keeps the try, the searcher, the loop and the disposal. It returns true once act has run and false when there is no instance or anything throws. WmiSet becomes a single return of that call, whose lambda invokes WmiSetBrightness with the same argument array. WmiGet starts a local raw at -1, lets the lambda assign Convert.ToInt32 of CurrentBrightness, and returns raw.

The sentinel semantics have to survive this, and they do. If the query finds nothing, the lambda never runs and WmiGet returns -1. If Convert.ToInt32 throws, the assignment never completes, FirstActive swallows the exception, and raw is still -1. That matches "returns -1 when no instance exists or any exception occurs". WmiSet returns true only after InvokeMethod has returned, and false on no instance or exception, as its summary says. The query strings are passed through unchanged, including WHERE Active=TRUE.

Nothing public moves. All, Release, Set and Reread keep their signatures. GarraDex and Program only call All, Set and Release, and those behave as before. The entry order in All is unchanged, so the numbered suffix pass for duplicate names still produces X（1） and X（2） in enumeration order. The handle bookkeeping in the failure branch is untouched: the unusable handle is destroyed and any WMI entry keeps Phys at zero.

The most useful test targets Reread on a VCP-only monitor, but that needs real hardware. The existing hardware test only calls All, Set and Release. A reasonable addition there is to call Reread on mons[0] after Set(mons[0], 50) and assert that Percent still reads 50. That holds whether the monitor answers the high-level call or only the VCP code. Before this change, Reread on a VCP-only monitor could leave Percent at 50 without actually reading anything back.

@@ -89,20 +89,10 @@
             if (!GetPhysicalMonitorsFromHMONITOR(hmon, count, phys)) continue;
 
             foreach (PHYSICAL_MONITOR p in phys) {
-                Mon mon = new Mon { Device = info.dev, Name = !string.IsNullOrEmpty(friendly) ? friendly : p.desc, Phys = p.h };
-                uint min, cur, max;
-                // The condition max > min guarantees a non-empty range, so ToPercent and ToRaw do
-                // not hit their degenerate branch.
-                if (GetMonitorBrightness(p.h, out min, out cur, out max) && max > min) {
-                    mon.Min = (int)min;
-                    mon.Max = (int)max;
-                    mon.Raw = (int)cur;
-                    list.Add(mon);
-                } else if (GetVCPFeatureAndVCPFeatureReply(p.h, VCP_BRIGHTNESS, IntPtr.Zero, out cur, out max) && max > 0) {
-                    mon.Min = 0;
-                    mon.Max = (int)max;
-                    mon.Raw = (int)cur;
-                    list.Add(mon);
+                int min, cur, max;
+                if (ReadDdc(p.h, out min, out cur, out max)) {
+                    list.Add(new Mon { Device = info.dev, Name = Label(friendly, p.desc), Phys = p.h,
+                        Min = min, Max = max, Raw = cur });
                 } else {
                     // The unusable handle is destroyed here. Any WMI entry added below keeps Phys
                     // at zero, so Release skips it and Set routes it through WMI.
@@ -111,7 +101,7 @@
                         int raw = WmiGet();
                         if (raw >= 0) {
                             wmiAdded = true;
-                            list.Add(new Mon { Device = info.dev, Name = !string.IsNullOrEmpty(friendly) ? friendly : "この画面",
+                            list.Add(new Mon { Device = info.dev, Name = Label(friendly, "この画面"),
                                 Internal = true, Min = 0, Max = 100, Raw = raw });
                         }
                     }
@@ -132,6 +122,39 @@
     }
 
     /// <summary>
+    /// Reads DDC brightness from a physical handle, trying the high-level call first and the
+    /// brightness VCP code only if that fails or reports an empty range. All and Reread share it.
+    /// </summary>
+    static bool ReadDdc(IntPtr h, out int min, out int cur, out int max) {
+        uint lo, now, hi;
+        // The condition hi > lo guarantees a non-empty range, so ToPercent and ToRaw do not hit
+        // their degenerate branch.
+        if (GetMonitorBrightness(h, out lo, out now, out hi) && hi > lo) {
+            min = (int)lo;
+            cur = (int)now;
+            max = (int)hi;
+            return true;
+        }
+        if (GetVCPFeatureAndVCPFeatureReply(h, VCP_BRIGHTNESS, IntPtr.Zero, out now, out hi) && hi > 0) {
+            min = 0;
+            cur = (int)now;
+            max = (int)hi;
+            return true;
+        }
+        min = 0;
+        cur = 0;
+        max = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the friendly name when there is one and the fallback otherwise.
+    /// </summary>
+    static string Label(string friendly, string fallback) {
+        return !string.IsNullOrEmpty(friendly) ? friendly : fallback;
+    }
+
+    /// <summary>
     /// Zeroing Phys after destroying it makes a second Release on the same list harmless.
     /// </summary>
     public static void Release(List<Mon> list) {
@@ -162,7 +185,8 @@
 
     /// <summary>
     /// Refreshes only Raw; Min and Max keep their values from All. On a failed read the old Raw
-    /// stays.
+    /// stays. DDC is read the same way All probes, so a monitor found through the VCP code is
+    /// refreshed too.
     /// </summary>
     public static void Reread(Mon m) {
         if (m.Internal) {
@@ -170,8 +194,8 @@
             if (raw >= 0) m.Raw = raw;
             return;
         }
-        uint min, cur, max;
-        if (GetMonitorBrightness(m.Phys, out min, out cur, out max)) m.Raw = (int)cur;
+        int min, cur, max;
+        if (ReadDdc(m.Phys, out min, out cur, out max)) m.Raw = cur;
     }
 
     /// <summary>
@@ -179,31 +203,32 @@
     /// exists or any exception occurs, and callers test for raw &gt;= 0.
     /// </summary>
     static int WmiGet() {
+        int raw = -1;
+        FirstActive("SELECT CurrentBrightness FROM WmiMonitorBrightness WHERE Active=TRUE",
+            obj => raw = Convert.ToInt32(obj["CurrentBrightness"]));
+        return raw;
+    }
+
+    /// <summary>
+    /// Calls WmiSetBrightness on the first active instance with the arguments shown. It returns
+    /// true once the call completes, and false when there is no instance or an exception is thrown.
+    /// </summary>
+    static bool WmiSet(int v) {
+        return FirstActive("SELECT * FROM WmiMonitorBrightnessMethods WHERE Active=TRUE",
+            obj => obj.InvokeMethod("WmiSetBrightness", new object[] { 1u, (byte)v }));
+    }
+
+    /// <summary>
+    /// Runs act on the first instance the root\wmi query returns and disposes it afterwards. It
+    /// returns true once act completes, and false when there is no instance or the query or act
+    /// throws.
+    /// </summary>
+    static bool FirstActive(string query, Action<ManagementObject> act) {
         try {
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\wmi",
-                "SELECT CurrentBrightness FROM WmiMonitorBrightness WHERE Active=TRUE")) {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\wmi", query)) {
                 foreach (ManagementObject obj in searcher.Get()) {
                     using (obj) {
-                        return Convert.ToInt32(obj["CurrentBrightness"]);
-                    }
-                }
-            }
-        } catch (Exception) {
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Calls WmiSetBrightness on the first active instance with the arguments shown. It returns
-    /// true once the call completes, and false when there is no instance or an exception is thrown.
-    /// </summary>
-    static bool WmiSet(int v) {
-        try {
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\wmi",
-                "SELECT * FROM WmiMonitorBrightnessMethods WHERE Active=TRUE")) {
-                foreach (ManagementObject obj in searcher.Get()) {
-                    using (obj) {
-                        obj.InvokeMethod("WmiSetBrightness", new object[] { 1u, (byte)v });
+                        act(obj);
                         return true;
                     }
                 }
